When a gamepad stick rests near centre, it rarely reports exactly zero. Today any tiny reading counts as a real press. A drifting stick turns the player East or West. Because the movement vector is normalized, that drift also sends the player running at full `maxSpd` when nobody is touching the controller. A slight sideways lean while pushing down also turns the facing sideways, and the sword swings the wrong way.

Small axis readings should be ignored for both facing and movement. The size of this ignored range should be adjustable per player, with a sensible default.

`FixedUpdate` reads `Horizontal`/`Vertical`, or the `2` axes for a `PlayerTwo`-tagged object, straight into `hVal` and `vVal`. Every decision after that treats any non-zero value as intent. The facing chain tests `hVal > 0`, `hVal < 0`, then `vVal < 0` and `vVal > 0`, so the first non-zero axis wins. The movement is `move.normalized * maxSpd`, which stretches a vector of any length up to exactly `maxSpd`. Combining the two is the problem: a stick that settles at 0.03 instead of 0 is indistinguishable from a full push.

Take a resting stick reading `hVal` = 0.03 and `vVal` = 0, with `maxSpd` = 3 as the example setup uses. Today `dir` becomes "East", the East animator bool is set, and the velocity is (3, 0), so the player walks off on its own. Take also a player holding straight down with a little sideways lean, `hVal` = 0.05 and `vVal` = -1. Horizontal is checked first, so `dir` is "East" rather than "South". An attack then sets "Hit East". The velocity is about (0.15, -2.996) instead of straight down.

The fix is a dead zone applied to each axis separately, right after the per-player axes are chosen and before either value is used. Per axis matters more than a radial dead zone on the combined vector. A radial check would leave the 0.05 lean from the second example intact, because the combined length is about 1, and the facing would still come out East. Zeroing each axis below the threshold makes that input (0, -1): facing South and velocity (0, -3). The resting stick becomes (0, 0). `normalized` of a zero vector is zero, so velocity is (0, 0). None of the facing branches fire, so `dir` keeps its last value and the sword stays where it was.

I keep `move.normalized * maxSpd` rather than switching to a clamped magnitude. A clamp would also fix drift speed, but it would make half-pushed sticks and the keyboard's ramping axis values move slower. That changes the game's all-or-nothing movement feel, and it would do nothing for the facing problem. With drift zeroed first, normalizing is safe again, and I extend its comment to say why the dead zone has to come before it.

The threshold becomes a public float with a default of 0.2, so it can be tuned per player object in the inspector. Code that builds players with `AddComponent<playerController>()` and never sets `deadZone` gets the default without any change. The check lives in a small private helper so both axes share it. Bad settings need handling. A negative value would otherwise never match and silently disable the dead zone. A value above 1 would swallow even a fully pushed stick and freeze the player. So the helper clamps the setting with `Mathf.Clamp01` and compares with a strict less-than. With the clamped value at 1, a reading of exactly 1 still passes.

A side effect is that keyboard input goes through Unity's axis smoothing, so a key press ramps up from 0. Movement therefore starts once the axis passes 0.2 instead of on the very first non-zero step. On release, the player stops once the value decays below 0.2 instead of sliding at full speed until it reaches exactly 0. The start delay is brief, and the earlier stop is arguably an improvement. Attacks are unaffected, because the fire flags do not pass through the dead zone.

Nothing else in the method needs to change. The animator resets, the "Hit " + `dir` handling, the sword layer switch and the collider placement all already cope with a frame where no direction is pressed. They leave `dir` and `swordLayer` alone in that case.

A test should pin four cases. First, drift of ±0.03 on either axis leaves velocity at zero and `dir` unchanged. Second, (0.05, -1) faces South and moves at (0, -maxSpd). Third, (0.5, 0) still moves at full `maxSpd` facing East. Fourth, with the threshold set to -1 or 5, readings of 0.03 and 1 behave as under 0 and 1 respectively.

@@ -7,6 +7,9 @@
 public class playerController : MonoBehaviour {
 
 	public float maxSpd;
+	// Axis readings smaller than this in size count as zero, so a resting stick that drifts
+	// slightly neither turns the player nor moves them. Kept between 0 and 1 when used.
+	public float deadZone = 0.2f;
 	public GameObject sword;
 	public GameObject swordCollider;
 	private string dir;
@@ -58,6 +61,13 @@
 			attack = fire2Down;
 		}
 		fire1Down = fire2Down = false;
+
+		// A resting stick rarely reads exactly zero. Each axis is zeroed on its own when it lies
+		// inside the dead zone, so drift neither turns the player nor, once normalized below,
+		// sets them running at full speed, and a slight sideways lean while holding down still
+		// faces South.
+		hVal = ApplyDeadZone(hVal);
+		vVal = ApplyDeadZone(vVal);
 
 		// resets all animator variables to false
 		anim.SetBool("West",false);
@@ -134,10 +144,24 @@
 		Vector2 move = new Vector2(hVal,vVal);
 		
 		// Normalizing keeps diagonal speed equal to straight speed, e.g. input (1,1) gives length
-		// maxSpd rather than 1.41 times maxSpd.
+		// maxSpd rather than 1.41 times maxSpd. Normalizing also stretches any non-zero input to
+		// full speed, which is why drift is removed above; (0,0) stays (0,0).
 		move = move.normalized * maxSpd;
 		 
 		//applies velocity to the player
 		rigidbody2D.velocity = move;
 	}
+
+	// Returns zero for axis values whose size is below the dead zone and the value unchanged
+	// otherwise. The dead zone is clamped between 0 and 1, so a negative setting turns it off
+	// and a setting above 1 cannot swallow a fully pushed stick.
+	float ApplyDeadZone(float value)
+	{
+		float zone = Mathf.Clamp01(deadZone);
+		if(Mathf.Abs(value) < zone)
+		{
+			return 0f;
+		}
+		return value;
+	}
 }
